ObservableCollectionPlus only reports changes on contained items when they arrive through its own Add and leave through its own Remove. Items that are inserted, assigned by index or added through a base-typed reference stay silent. Items that are cleared, replaced or removed by index keep raising CollectionItemChanged after they are gone. Removing by an equal but different instance also leaves the stored one attached. The event should follow actual membership whichever way an item enters or leaves, and a modification the collection refuses should leave reporting as it was. Plain Add and Remove calls must keep working as they do today.

The subscription to each item lives in two methods declared with `new`: `Add` attaches `OnItemPropertyChanged` and then calls `base.Add`, and `Remove` detaches it and then calls `base.Remove`. Because they hide the base methods instead of overriding them, they run only when the call goes through an `ObservableCollectionPlus` reference and uses exactly those two names. The comment on `Add` admits the first half of that. `Insert`, `RemoveAt`, `Clear` and the index setter all bypass them, and so does any code that holds the object as an `ObservableCollection<T>` or an `IList`.

The failures go in both directions. Take an empty collection and an item `a` that implements `INotifyPropertyChanged`. After `Insert(0, a)`, a change to its `Name` raises nothing today, because nobody attached the handler. With the new lines the same call attaches it, and the change raises one `CollectionItemChanged` with `Item` equal to `a` and `Property` equal to "Name".

The other direction is worse, because it reports things that are no longer true. After `Add(a)` followed by `Clear()`, the collection is empty but `a` still holds the handler, so a change to `Name` raises the event for an item that is not there. The leftover subscription also lets a long-lived item keep the collection alive. Assigning `b` over `a` by index combines both faults: `a` still reports and `b` does not. Afterwards, clearing leaves `a` silent, and the assignment leaves only `b` reporting.

I could hide `Insert`, `RemoveAt`, `Clear` and the indexer in the same manner, but that would still miss every call through a base reference, and the list of hidden members would have to be kept complete by hand. Listening to the collection's own `CollectionChanged` is tempting too, but a clear arrives there as a reset that does not carry the old items, so I would need a second list just to know whom to detach. The base class already funnels every insertion, removal, replacement and clear through the protected virtuals `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`, so overriding those four covers all routes in and out at once.

Once those overrides exist, the hiding `Add` and `Remove` have to go, otherwise an item added the ordinary way would be attached twice. Their type checks are still what I want, so they become the private helpers `Subscribe` and `Unsubscribe`. Callers that write `Add(item)` or `Remove(item)` bind to the inherited methods with the same parameters and the same `bool` result, and those end up in `InsertItem` and `RemoveItem`. Moving an item needs no override: the base implementation shifts it without passing through the virtual insert and remove, so its subscription stays in place.

`RemoveItem` detaches `this[index]`, the instance actually stored. At present `Remove` detaches whatever the caller passes in, which is the wrong object when `T` defines equality by value: an equal copy loses a handler it never had, while the stored item leaves with its handler attached. An item held twice remains subscribed twice, as it is now, so it still reports once per place. Each removal drops one subscription, and clearing walks every position, so the counts come out even.

Order matters a little. I attach and detach before calling the base method, as the present lines do, so a `CollectionChanged` listener sees the same state of affairs as before. The base can refuse a modification made from inside such a listener, though, and touching subscriptions before that refusal would leave them out of step; for a clear, every remaining item would fall silent. Calling `CheckReentrancy` first in each override makes the refusal come before anything is altered.

Tests should pin insertion, assignment by index, removal by index, clearing, and adding through an `ObservableCollection<T>` reference, each followed by a property change and a count of events. I would add one for removal by an equal copy, one for an item added twice and removed once, which should report exactly once, and one for assigning an item over itself, which should also leave a single report. A refused clear should leave its items reporting.

@@ -1,8 +1,9 @@
 /*
  * Extends ObservableCollection so that property changes on contained items surface as one
- * collection-level event. Add subscribes each item that implements INotifyPropertyChanged to a
- * shared handler, and Remove unsubscribes it. The handler wraps the sender and the changed
- * property name in CollectionItemChangedEventArgs and raises CollectionItemChanged.
+ * collection-level event. Each item that implements INotifyPropertyChanged is subscribed to a
+ * shared handler when it enters the collection, by whatever route, and unsubscribed when it
+ * leaves. The handler wraps the sender and the changed property name in
+ * CollectionItemChangedEventArgs and raises CollectionItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,56 @@
         public event EventHandler<CollectionItemChangedEventArgs> CollectionItemChanged;
 
         /// <summary>
-        /// Hides rather than overrides the base Add, so the subscription happens only when called
-        /// through an ObservableCollectionPlus reference. Items that do not implement
-        /// INotifyPropertyChanged are added without it.
+        /// Called once for each place an item takes in the collection, so an item held twice is
+        /// subscribed twice. Items that do not implement INotifyPropertyChanged are left alone.
         /// </summary>
-        public new void Add(T item)
+        private void Subscribe(T item)
         {
             if(item is INotifyPropertyChanged)
             {
                 (item as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChanged;
             }
-            base.Add(item);
         }
 
-        public new bool Remove(T item)
+        private void Unsubscribe(T item)
         {
             if (item is INotifyPropertyChanged)
             {
                 (item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChanged;
             }
-            return base.Remove(item);
+        }
+
+        // Each override checks for reentrancy first, so a refused change leaves subscriptions alone.
+        protected override void InsertItem(int index, T item)
+        {
+            CheckReentrancy();
+            Subscribe(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            Unsubscribe(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            Unsubscribe(this[index]);
+            Subscribe(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (T item in this)
+            {
+                Unsubscribe(item);
+            }
+            base.ClearItems();
         }
 
         protected virtual void RaiseCollectionItemChangedEvent(CollectionItemChangedEventArgs e)
